The test timing on the robot diagnostic screen is unreliable. The start and stop times use a 12-hour clock with no AM/PM, so a test running from 12:59 to 13:01 shows a stop time earlier than its start. The elapsed time keeps the previous run's text for the first second and is not finalised on stop, and runs longer than a day lose their days. The timer tick also races the start and stop, and a second stop overwrites the first stop time. The shown times should match the actual run.

The timing of a diagnostic run is spread over three members. Start_test_init_param enables the timer, creates a fresh Stopwatch, starts it, clears the stop time and stamps the start time with DateTime.Now.ToString("hh:mm:ss"). Stop_test_init_param clears the animation flag, disables the timer, stops the stopwatch and stamps the stop time with the same format. Update_process_time runs on every timer tick and writes the elapsed text as Hours, Minutes and Seconds of stopwatch.Elapsed. The field comment on timer already notes that System.Timers.Timer raises Elapsed on a thread-pool thread, so that last method runs off the UI thread while the other two run on it.

The first weakness is the clock format. "hh" is the 12-hour hour with no AM/PM marker, and the existing comment admits that 14:05:09 appears as 02:05:09. A run that starts at 12:59:30 and stops at 13:00:40 shows start 12:59:30 and stop 01:00:40, a stop time that reads earlier than the start. A test screen exists to report when a test ran, so I want "HH", the 24-hour hour. I name the format once as a constant so the start and stop stamps cannot drift apart again.

The second weakness is the elapsed text at the edges of a run. Start_test_init_param never touches Test_elapsed_time, so for the first second of a new run the screen still shows the final time of the previous run next to a fresh start time. Stop_test_init_param does not write it either; its own comment says it keeps the last tick. For a stop before the first tick, say at 0.6 s, the text is whatever it was before the run: an empty string on the very first run, or the previous run's time on later ones. With the change, the start writes the formatted zero, "0:0:0", straight away, and the stop writes the value of the stopped stopwatch, so the 0.6 s stop shows "0:0:0". A stop at 2.9 s still shows "0:0:2", because the seconds part is truncated exactly as before; only the stale cases change.

The third weakness is the day boundary. The tick uses Elapsed.Hours, which wraps at 24, and the comment says so. A run of 25 h 5 min 9 s shows "1:5:9", which looks like a short test. Using the whole number of TotalHours gives "25:5:9". I keep the unpadded layout, so 1 h 5 min 9 s still reads "1:5:9"; padding is a separate matter and nothing here depends on it.

The fourth weakness is the race between the tick and the start and stop. Stopwatch makes no promise about being read on one thread while another thread stops it. Stop adds the running span to its accumulated total and only then clears the running flag, so a read in between can count the same span twice. In the present code nothing keeps the thread-pool tick from reading Elapsed in that window and then assigning its text after the stop. Disabling the timer does not help either, because a tick that is already queued can still be raised after Enabled is set to false. That leaves a frozen elapsed time that is wrong until the next run.

I solve this with a private lock object that guards the stopwatch and the three time texts. The start creates, starts and stamps inside the lock. The stop stops the stopwatch and writes the final texts inside it. The tick takes the lock, returns at once if the stopwatch is no longer running, and otherwise writes its text. Whichever side gets the lock second sees a consistent stopwatch. A late tick after the stop finds IsRunning false and leaves the final text alone.

Once the lock exists, I considered dropping it again and relying on the volatile-style tricks the class already uses for the singleton. That does not fit here, because the problem is not publishing one reference but keeping a read and a write from interleaving across several fields. Stopping the timer and waiting for pending ticks is not available on System.Timers.Timer without more machinery. A lock is the plainest tool, and the class already uses one for Instance.

Holding the lock while the setters raise On_property_changed is safe here. The tick thread never needs the UI thread to make progress, so the UI thread cannot wait for a lock that a thread is holding while it waits for the UI thread. WPF marshals change notifications for simple bound properties raised on another thread, and the tick already raised them off the UI thread before, so nothing new is asked of the binding.

I also move the timer enabling to the end of Start_test_init_param, after the stopwatch is running. In the present order the timer starts first, so every tick comes slightly before the matching whole second of the stopwatch. Near the boundary a tick can read 0.999 s and truncate it to 0. Starting the stopwatch first makes the ticks trail it instead.

The fifth weakness is repeated stops. Stop_test_init_param stamps a new stop time on every call. It is probably reached more than once for one run, once when a final result ends the test and again when the user presses Stop or uses Stop_test_command afterwards, and each call moves the stop time later. I guard the timing part with IsRunning, so only the first stop of a run writes the stop and elapsed texts. The animation flag is still cleared on every call, as before, and that is harmless because clearing it twice leaves it false. The initial state is consistent with the guard: the constructor creates a Stopwatch that was never started, so a Stop_test before any run changes no times. Stop_test still cancels on the robot and closes the dialog as it does now. Only the frozen times are protected, and its summary comment has to say so.

The tick and the stop must produce the same text, so I give the formatting a single private helper that takes a TimeSpan. Update_process_time keeps its public signature, because it is wired to timer.Elapsed and could be referenced elsewhere. The view model is still reached through Instance as the user control's DataContext, and the bound property names stay the same, so the view binds exactly as before. It only receives 24-hour stamps and corrected elapsed text.

The comments that the change would make false need mending. These are the 12-hour note in Start_test_init_param, the "keeps the last tick" summary on Stop_test_init_param, the "whole days are not shown" note and the constructor's description of the timer. The field comment on timer gains the fact about late ticks, because that fact is why the guard exists.

A test should check several cases. A run stopped before the first tick should show "0:0:0", not the previous text. A second call to Stop_test_init_param should leave Test_stop_time unchanged. Update_process_time called after the stop should not alter Test_elapsed_time. A start should replace the previous elapsed text immediately. The helper should turn 25 h 5 min 9 s into "25:5:9". Start and stop stamps taken at 13:00:40 should read 13:00:40.

@@ -40,14 +40,26 @@
         private static volatile RobotDiagnosticTestViewModel instance;
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so Update_process_time
-        /// runs off the UI thread.
+        /// runs off the UI thread. A tick that is already queued can still arrive after the timer
+        /// is disabled.
         /// </summary>
         private Timer timer;
         /// <summary>
         /// Replaced by a new Stopwatch on every start, so the elapsed time always counts from the
-        /// latest test start.
+        /// latest test start. Stopwatch is not safe to read on one thread while another starts or
+        /// stops it, so every use goes through timing_lock.
         /// </summary>
         private Stopwatch stopwatch;
+        /// <summary>
+        /// Serializes the timer tick with the start and stop of the timing, so a tick never reads a
+        /// stopwatch halfway through Stop and never writes its text after the stop froze it.
+        /// </summary>
+        private readonly object timing_lock = new object();
+        /// <summary>
+        /// 24-hour clock, so a test running across noon never shows a stop time earlier than its
+        /// start time.
+        /// </summary>
+        private const string CLOCK_TIME_FORMAT = "HH:mm:ss";
         /// <summary>
         /// Static, like the three time strings below, so the values belong to the type rather than
         /// to the one instance that uses them.
@@ -165,8 +177,8 @@
             Test_elapsed_time = string.Empty;
             Test_start_time = string.Empty;
             Test_stop_time = string.Empty;
-            // Each tick rewrites Test_elapsed_time from the stopwatch. The timer stays disabled
-            // until Start_test_init_param enables it.
+            // Each tick rewrites Test_elapsed_time from the stopwatch while it runs. The timer
+            // stays disabled until Start_test_init_param enables it, after the stopwatch starts.
             timer = new Timer(1000); // 1 second interval
             timer.Enabled = false;
             timer.Elapsed += Update_process_time;
@@ -327,7 +339,8 @@
 
         /// <summary>
         /// Reached from Stop_test_command or when the process dialog returns Stop. It cancels the
-        /// robot test, marks the process done, closes the dialog and freezes the times.
+        /// robot test, marks the process done, closes the dialog and freezes the times, unless the
+        /// times were already frozen by the result that ended the test.
         /// </summary>
         private void Stop_test()
         {
@@ -340,35 +353,62 @@
         private void Start_test_init_param()
         {
             Starting_test_animation = true;
+            lock (timing_lock)
+            {
+                // A fresh stopwatch resets the elapsed time to zero, because the previous one was
+                // only stopped and not reset.
+                stopwatch = new Stopwatch();
+                stopwatch.Start();
+                // The previous run's elapsed text is replaced at once rather than at the first
+                // tick, one second later.
+                Test_elapsed_time = Format_elapsed_time(stopwatch.Elapsed);
+                Test_stop_time = String.Empty;
+                // 14:05:09 is shown as 14:05:09, not as 02:05:09.
+                Test_start_time = DateTime.Now.ToString(CLOCK_TIME_FORMAT);
+            }
+            // The timer is enabled only once the stopwatch runs, so the ticks trail the stopwatch
+            // and a tick does not read 0.999 s as 0 s.
             timer.Enabled = true;
-            // A fresh stopwatch resets the elapsed time to zero, because the previous one was only
-            // stopped and not reset.
-            stopwatch = new Stopwatch();
-            stopwatch.Start();
-            Test_stop_time = String.Empty;
-            // "hh" is a 12-hour clock with no AM/PM, so 14:05:09 is shown as 02:05:09.
-            Test_start_time = DateTime.Now.ToString("hh:mm:ss");
-
-        }
-
-        /// <summary>
-        /// The elapsed text is not updated here, so it keeps the last tick. For example, a stop at
-        /// 2.9 s leaves "0:0:2".
+        }
+
+        /// <summary>
+        /// Freezes the times of the running test. The elapsed text is written once more from the
+        /// stopped stopwatch, so a stop at 2.9 s leaves "0:0:2" and a stop at 0.6 s leaves "0:0:0"
+        /// instead of the text from before the first tick. When no test is being timed, the times
+        /// stay as they are, so a second stop keeps the first stop time.
         /// </summary>
         private void Stop_test_init_param()
         {
             Starting_test_animation = false;
-            timer.Enabled = false;
-            stopwatch.Stop();
-            Test_stop_time = DateTime.Now.ToString("hh:mm:ss");
+            lock (timing_lock)
+            {
+                if (!stopwatch.IsRunning) return;
+                timer.Enabled = false;
+                stopwatch.Stop();
+                Test_elapsed_time = Format_elapsed_time(stopwatch.Elapsed);
+                Test_stop_time = DateTime.Now.ToString(CLOCK_TIME_FORMAT);
+            }
         }
 
 
         public void Update_process_time(object sender, ElapsedEventArgs e)
         {
-            // The parts are not zero-padded, so 1 h 5 min 9 s shows as "1:5:9". Only the Hours
-            // component is used, so whole days are not shown.
-            Test_elapsed_time = String.Format("{0}:{1}:{2}", stopwatch.Elapsed.Hours, stopwatch.Elapsed.Minutes, stopwatch.Elapsed.Seconds);
+            lock (timing_lock)
+            {
+                // A tick that arrives after the stop has nothing to add, since the stop already
+                // wrote the final text.
+                if (!stopwatch.IsRunning) return;
+                Test_elapsed_time = Format_elapsed_time(stopwatch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// The parts are not zero-padded, so 1 h 5 min 9 s shows as "1:5:9". Whole days are counted
+        /// into the hours, so 25 h 5 min 9 s shows as "25:5:9".
+        /// </summary>
+        private string Format_elapsed_time(TimeSpan elapsed)
+        {
+            return String.Format("{0}:{1}:{2}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void Load_tests_button(GlobalVariables.RobotType robot_type)
